When a parameter list opens, it stays empty for about half a second before any parameter shows, and a search or optional-toggle change made in that time has no effect. Parameters should appear without that wait, while bursts of configuration changes stay grouped as today.

The filter comes from CombineLatest over two sources: the search text with the optional toggle, and optionalChanges. CombineLatest produces nothing until both sides have emitted. The first side has a value as soon as it is subscribed, because WhenAnyValue emits the current values. The second side passes through Batch with a 500 ms window, so even the initial load is held until that window closes. Until then no predicate exists, and the list that depends on it has nothing to let through. The view takes a new ParameterListViewModel whenever its data context changes, so each newly created one starts with this blank spell.

Batching is right for a burst of IsConfigured edits and I want to keep it. The fault is only that the first filter depends on it. Seeding optionalChanges with one Unit.Default after the Select gives CombineLatest its second value at subscription. Shortening the window would only shrink the gap and cause more rebuilds. Seeding the combined filter instead would supply a first predicate, but a search typed inside the first window would still wait for the batch. Seeding the batched side cures both.

Take a list with one required parameter, "Path". Today no filter exists when it loads, and the first one arrives when the 500 ms window closes. With the seed, BuildFilter runs at subscription, before the shared stream is connected, so "Path" meets a ready predicate. If someone types "path" 200 ms after opening, today CombineLatest stays silent until the window closes; with the seed that change builds a filter straight away.

The initial load still produces its own batch, so one further rebuild follows at the end of the first window. It should probably select the same items, so I accept it. The comment saying the first filter waits for the first batch becomes false and has to change, and the file's opening summary should mention the early filter. A test with a virtual scheduler should pin down that a required parameter is visible well before 500 ms, and that several IsConfigured changes in one window still give a single rebuild.

@@ -3,9 +3,9 @@
  * current. The parent's non-cascading parameters become parameter view models held in a cache. One
  * published change stream from that cache feeds two consumers: the visible list, bound on the UI
  * thread, and a recount that rewrites the title and the count of unconfigured optional parameters.
- * The filter is rebuilt when the search text or the optional toggle changes, or when a batch of
- * IsConfigured changes arrives. Commands expand, collapse or clear parameters, and clearing first
- * asks a yes/no question.
+ * The first filter is ready before any parameter arrives. It is rebuilt when the search text or
+ * the optional toggle changes, or when a batch of IsConfigured changes arrives. Commands expand,
+ * collapse or clear parameters, and clearing first asks a yes/no question.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,11 +68,14 @@
             // edits rebuilds the filter at most once per window instead of once per change.
             var optionalChanges = paramsList.AutoRefresh(x => x.IsConfigured)
                                             .Batch(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
-                                            .Select(_ => Unit.Default);
-
-            // CombineLatest produces a filter only after both sources have emitted, so the first
-            // filter waits for the first batch from optionalChanges. After that, a change on
-            // either side builds a fresh predicate through BuildFilter.
+                                            .Select(_ => Unit.Default)
+                                            .StartWith(Unit.Default);
+
+            // CombineLatest produces a filter only after both sources have emitted. WhenAnyValue
+            // emits the current values on subscription and optionalChanges starts with a value of
+            // its own, so the first filter exists before the initial items arrive and does not
+            // wait for a batch window to close. After that, a change on either side builds a
+            // fresh predicate through BuildFilter.
             var filterSource = this.WhenAnyValue(x => x.SearchText, x => x.ShowOptionalParameters,
                                                  (x, y) => Unit.Default)
                                     .CombineLatest(optionalChanges, (x, y) => BuildFilter());
